The speedometer needle only shows the current reading. As soon as the player brakes, the needle sweeps down and nothing on the dial tells them how fast they had just been going, so a short burst of speed is easy to miss. The dial should also mark the recent top reading with a fainter second needle. It should stay at the highest point for about two seconds, then sink back steadily to the live needle and fade out as it gets there. The live needle must move and look exactly as it does today.

Today the dial has one piece of state, rotation, and one drawing of it. Each fixed update CalculateRotation adds dif times fixedDeltaTime times 5 to rotation, and OnDraw turns the GUI by rotation minus 105 and draws the needle inside a group. Nothing remembers where the needle was before, so a top reading is gone as soon as it starts to fall.

The numbers show how quickly that happens. Say the needle sits at 150, the top value, drawn at +45 degrees, and its target drops to 0. With a fixed step of 0.02 it closes 10% of the gap per step, so it goes to 135 and then to 121.5. The present dial shows only those falling values. With the peak kept, the live needle goes through exactly the same 135 and 121.5, while the second needle stays at 150 and is still drawn at +45.

What I need is a second angle, peakRotation, and a countdown, peakHoldLeft. When rotation is at or above the peak, the peak takes its value and the countdown is refilled with peakHoldTime, which is 2 seconds. When rotation is below the peak, the countdown runs first. Once it is used up, the peak falls at peakFallSpeed, 30 degrees per second, or 0.6 degrees per step of 0.02. A fall from 150 all the way to 0 therefore takes about five seconds after the hold.

I let the peak follow rotation and not the raw speed. Rotation is eased, so a brief jump in the rigidbody's speed, for example in a collision, may last only a step or two, and the needle never gets near the matching angle. A peak taken from raw speed would mark a place on the dial that the live needle never reached, which looks like a fault. Following rotation means that the peak always marks something the player could see.

The peak gets its own step, called in OnFixedUpdate right after CalculateRotation. Folding it into CalculateRotation is tempting, but that method probably has nothing to do when the player has no vehicle, and a peak updated there would then hang on the dial for as long as that lasts. As a separate step it keeps counting down and sinks to wherever the live needle rests. The order matters too: running after the easing, it compares against the rotation that is about to be drawn.

The fall uses Mathf.MoveTowards, so it cannot overshoot. If the peak is at 10.4 and the needle at 10, a step of 0.6 puts it on 10 exactly and not at 9.8. On the next step the two are equal, which counts as reaching the peak, so the countdown is refilled and the pair moves together again. If the live needle climbs through a falling peak, the same comparison catches it and a new hold begins.

Drawing it needs some care about clutter. A cruising vehicle rarely holds a perfectly even speed, so the needle drifts by a degree or so, and a ghost at fixed strength would sit there as a permanent smear. I tie its opacity to the gap instead: nothing at zero gap, rising to peakAlpha, 0.4, at a gap of peakFadeGap, 15 degrees. With the peak at 75 and the needle at 72 the gap is 3, which gives 0.08 and is barely visible. With the peak at 150 and the needle at 135 it is at its full 0.4. The result is multiplied by the existing alpha, so a dimmed needle dims its ghost as well.

The fade also settles a question about GUI controls. Skipping the second needle while the two coincide would save a draw, but the number of groups and boxes issued per call would then vary from one moment to the next, and immediate-mode GUI assigns control ids by call order. Drawing it on every call, fully transparent when there is no gap, keeps that number constant. The price is one extra group and box per call, which I accept for a single small texture.

To draw twice I move the rotated group into DrawNeedle, which takes the rect, the pivot, a rotation and an opacity. The rect and the pivot at (7,203) are still worked out once in OnDraw and shared. Each call saves GUI.matrix before it rotates, and the existing restore after the group then applies per needle. That is essential: without a restore between the two, the live needle would be turned on top of the ghost's angle.

The ghost is drawn first and the live needle second, so the live one lies on top where they overlap. This order also means that GUI.color is left at white with the plain alpha at the end, as it is now, so whatever is drawn next does not pick up the ghost's weaker opacity. The comment about the mapping from 0 to -105 and from 150 to +45 moves along with the rotation it explains.

Init starts the peak at the current rotation with an empty countdown, so a dial that is set up again does not carry over an old mark. The speedometer body already calls Init, OnDraw, OnFixedUpdate and OnUpdate on the pointer, so it gets the second needle without any change on its side. One consequence for subclasses is that DrawBg now runs twice per draw, so an override with side effects would notice, and that still has to be checked.

A test should pin down that rotation gives the same sequence as before, 150 to 135 to 121.5 for a target of 0. It should check that the peak stays at 150 during the hold, falls afterwards by 0.6 per step and never goes below rotation, and that rising past it refills the hold. Opacity deserves three cases: a gap of 0 gives 0, a gap of 7.5 gives 0.2, and anything from 15 upwards gives 0.4. Finally, GUI.matrix after OnDraw should equal what it was before.

@@ -1,7 +1,9 @@
 /*
  * Draws the speedometer needle and turns it with the vehicle's speed. Each fixed update,
- * CalculateRotation eases rotation toward a target angle taken from the rigidbody's speed. OnDraw
- * then rotates the GUI around the needle's pivot by that angle and draws the needle texture.
+ * CalculateRotation eases rotation toward a target angle taken from the rigidbody's speed, and
+ * UpdatePeak keeps track of the highest recent rotation. OnDraw then draws the needle texture
+ * twice, each time with the GUI rotated around the needle's pivot: faintly at the peak, and on top
+ * of that at the current rotation.
  */
 using UnityEngine;
 using Airport2015;
@@ -17,6 +19,18 @@
         public GUIStyle bgStyle;
         public GUIStyle textStyle;
         public Texture2D bg = null;
+
+        /// <summary>Seconds the peak needle stays put after the live needle drops below it.</summary>
+        public float peakHoldTime = 2f;
+        /// <summary>Degrees per second at which the peak needle falls back after the hold.</summary>
+        public float peakFallSpeed = 30f;
+        /// <summary>Strongest opacity of the peak needle, as a fraction of alpha.</summary>
+        public float peakAlpha = 0.4f;
+        /// <summary>Gap in degrees between the needles at which peakAlpha is reached.</summary>
+        public float peakFadeGap = 15f;
+
+        protected float peakRotation = 0f;
+        protected float peakHoldLeft = 0f;
         
         public Pointer()
         {
@@ -30,6 +44,8 @@
         public override void Init()
         {
             alpha = 1f;
+            peakRotation = rotation;
+            peakHoldLeft = 0f;
             AddGUIStyles();
             AddBg();
             visible = true;
@@ -42,16 +58,28 @@
             var rect = new Rect(x + offset.x, y + offset.y, width, height);
             rect = MultipleScreens.Rescale(rect, false);
 
+            // The pivot (7,203) is rescaled the same way as the rect.
+            var center = new Vector2(rect.x + MultipleScreens.Rescale(7), rect.y + MultipleScreens.Rescale(203));
+
+            // The peak needle goes first, so the live needle covers it. It is drawn on every call,
+            // fully transparent when there is no gap, to keep the number of GUI controls constant.
+            DrawNeedle(rect, center, peakRotation, alpha * CalculatePeakOpacity());
+            DrawNeedle(rect, center, rotation, alpha);
+        }
+
+        /// <summary>
+        /// Draws the needle texture once. A rotation of 0 maps to -105 degrees and the top value of
+        /// 150 maps to +45 degrees. The matrix is saved first and restored after the group, so
+        /// neither the other needle nor later GUI drawing is rotated.
+        /// </summary>
+        protected virtual void DrawNeedle(Rect rect, Vector2 center, float needleRotation, float needleAlpha)
+        {
             var matrix = GUI.matrix;
-            var center = new Vector2(rect.x + MultipleScreens.Rescale(7), rect.y + MultipleScreens.Rescale(203));
-            // rotation 0 maps to -105 degrees and the top value of 150 maps to +45 degrees. The
-            // pivot (7,203) is rescaled the same way as the rect. The matrix saved above is
-            // restored after the group, so later GUI drawing isn't rotated.
-            GUIUtility.RotateAroundPivot(rotation - 105, center);
+            GUIUtility.RotateAroundPivot(needleRotation - 105, center);
             GUI.BeginGroup(rect);
             {
                 GUI.enabled = true;
-                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.color = new Color(1f, 1f, 1f, needleAlpha);
 
                 DrawBg();
             }
@@ -70,6 +98,7 @@
         {
             base.OnFixedUpdate();
             CalculateRotation();
+            UpdatePeak();
         }
 
         /// <summary>
@@ -89,6 +118,36 @@
             var target = percent * 150f;
             var dif = target - rotation;
             rotation += dif * Time.fixedDeltaTime * 5f;
+        }
+
+        /// <summary>
+        /// Follows rotation upward at once. When rotation drops below the peak, the peak waits for
+        /// peakHoldTime and then falls at peakFallSpeed until it meets the live needle.
+        /// </summary>
+        protected virtual void UpdatePeak()
+        {
+            if (rotation >= peakRotation)
+            {
+                peakRotation = rotation;
+                peakHoldLeft = peakHoldTime;
+                return;
+            }
+
+            if (peakHoldLeft > 0f)
+            {
+                peakHoldLeft -= Time.fixedDeltaTime;
+                return;
+            }
+
+            peakRotation = Mathf.MoveTowards(peakRotation, rotation, peakFallSpeed * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// 0 when the needles coincide, rising linearly to peakAlpha at a gap of peakFadeGap.
+        /// </summary>
+        protected virtual float CalculatePeakOpacity()
+        {
+            return peakAlpha * Mathf.InverseLerp(0f, peakFadeGap, peakRotation - rotation);
         }
 
         public override void OnUpdate()
